With everyFrame switched off, UpdateAnimator leaves the animator with wrong forward and angle values. The parameters are written only once, on state entry, and that single write is damped, so they stop somewhere between their previous values and the agent's actual steering and stay there for the rest of the state. Without everyFrame, both parameters should hold the agent's exact values as soon as the state is entered, which means they jump there and the damp times play no part. With everyFrame on, the damped behaviour on entry and on each update must stay as it is.

The action pushes two numbers into the animator, a forward speed and an angle, and both go through the SetFloat overload that takes a damp time and a delta time. That overload does not store the value it is given. It moves the parameter part of the way from where it stands toward the target, and relies on being called again on later frames to cover the rest. The comment beside the forward write says as much: repeated per-frame calls ease toward the target.

That assumption holds only when everyFrame is true. OnStateUpdated calls UpdateAnimatorParameter solely under that flag, so with it off the call in OnStateEnter is the only one the state ever makes. A single damped step is then the whole update. The flag is a plain bool with no initialiser, so off is also what a freshly added component gets, and the damp times default to 0.15, well above a normal frame's delta time. The default setup is therefore the one that goes wrong.

Take the example already in the comments: a desired velocity of (3,0,4) while facing (0,0,1), which gives a forward value of 4. Suppose the animator's Forward parameter is 0 on entry and everyFrame is off. Today the one damped write leaves Forward at some fraction of 4, depending on how long that frame happened to be, and nothing in this action moves it further. With the new behaviour the same entry stores exactly 4. If the agent instead wants no velocity and Forward is still 4 from the previous state, the present code leaves a remainder above 0, so the character may keep a trace of its walk while standing; the new code writes 0.

The fix I want is to let the entry call decide by the flag. If everyFrame is set, entry is just the first step of a series and should stay damped; if it is not, entry is the only write and has to land on the target, so it uses the SetFloat overload without damping. I pass that choice into UpdateAnimatorParameter as a bool, and a small helper picks the overload, so the forward and angle writes cannot drift apart. The per-frame call always asks for damping.

Two alternatives come to mind. One is to keep calling from OnStateUpdated until the values settle even with the flag off, but that would turn a one-time snapshot into something that runs over several frames, with an arbitrary threshold for when it is done, and it would blur what the flag means. The other is to make entry undamped in all cases. That would be simpler, but it would introduce a visible jump for everyone using everyFrame, where the easing already works and is presumably wanted. Setting the damp times to zero by hand is only a workaround, and the defaults would still mislead.

The visible consequence is that a state with everyFrame off now snaps its parameters on entry and ignores both damp times, so the field needs a summary saying so, and the header comment, which promises damping on entry without qualification, has to be corrected. No serialized field is renamed or changes its default, so saved components should load as before. If someone switches the flag off in the inspector while a state is running, the parameters stay wherever the last damped step left them until the next entry; I consider that acceptable for a live tweak.

The existing navigation test sets everyFrame to true for its walk state, so it stays on the damped path and gets what it gets now. A new test should enter a state with everyFrame off, with the parameters starting away from their targets, and check that forward equals the projected speed and angle equals the weighted angular velocity immediately after entry. A companion case with the flag on should check that, for a frame much shorter than the damp time, the first write still falls short of the target.

@@ -1,6 +1,7 @@
 /*
- * Keeps the animator's forward and angle parameters in step with the agent's steering, with
- * damping, on state entry and, when everyFrame is set, on each update.
+ * Keeps the animator's forward and angle parameters in step with the agent's steering. When
+ * everyFrame is set they are damped, on state entry and on each update; otherwise they are
+ * written once, on state entry, without damping.
  */
 using UnityEngine;
 using elbeRo.Extensions;
@@ -10,6 +11,10 @@
     [AddComponentMenu("NavMeshAgent/NavMeshAgent: Update Animator")]
     public sealed class UpdateAnimator : AbstractNavMeshAgentAction
     {
+        /// <summary>
+        /// When off, the parameters are set to their exact values once on state entry and the damp
+        /// times are not used.
+        /// </summary>
         [SerializeField]
         private bool everyFrame;
         [SerializeField]
@@ -36,27 +41,37 @@
             // Looked up on the agent's own object on every entry; if no Animator is there, the
             // SetFloat calls below fail.
             cachedAnimator = Agent.GetComponent<UnityEngine.Animator>();
-            UpdateAnimatorParameter();
+            // Without everyFrame this is the only write, and a single damped step would stop short
+            // of the target, so damp only when further updates follow.
+            UpdateAnimatorParameter(everyFrame);
         }
 
         public override void OnStateUpdated() {
             base.OnStateUpdated();
             if (everyFrame) {
-                UpdateAnimatorParameter();
+                UpdateAnimatorParameter(true);
             }
         }
 
-        private void UpdateAnimatorParameter() {
+        private void UpdateAnimatorParameter(bool damped) {
             // Example: a desired velocity of (3,0,4) while facing (0,0,1) projects to (0,0,4), so
             // forward is 4; backing at (0,0,-2) also gives 2, because magnitude is unsigned.
             UnityEngine.Vector3 projectedVelocity = UnityEngine.Vector3.Project(Agent.desiredVelocity, Agent.transform.forward);
             float forward = projectedVelocity.magnitude;
-            // Damping uses this frame's delta time, so repeated per-frame calls ease toward the
-            // target rather than jumping to it.
-            cachedAnimator.SetFloat(forwardHash, forward, forwardDampTime, UnityEngine.Time.deltaTime);
+            SetParameter(forwardHash, forward, forwardDampTime, damped);
 
             float angle = Agent.GetWeightedAngularVelocity(angleResponseTime);
-            cachedAnimator.SetFloat(angleHash, angle, angleDampTime, UnityEngine.Time.deltaTime);
+            SetParameter(angleHash, angle, angleDampTime, damped);
+        }
+
+        private void SetParameter(int hash, float value, float dampTime, bool damped) {
+            if (damped) {
+                // Damping uses this frame's delta time, so repeated per-frame calls ease toward the
+                // target rather than jumping to it.
+                cachedAnimator.SetFloat(hash, value, dampTime, UnityEngine.Time.deltaTime);
+            } else {
+                cachedAnimator.SetFloat(hash, value);
+            }
         }
     }
 }
